The periods of an image can be read and deleted per image, but there is no way to work with them per branch (IDSUCURSAL). A caller that wants a branch's periods, or only those in force on a given day, has to load rows and filter them in memory, and comparing end dates by hand easily drops a period on its last day. Branch-scoped reads and deletes are wanted, plus a read of a branch's periods whose date range covers a given calendar day, with an empty start or end date counting as open.

This class is the data access for the image periods table. Each row ties an image to a branch through IDIMAGEN and IDSUCURSAL and carries a validity range, FECHAINICIO to FECHAFIN, plus seven day flags with start and end hours. The header comment sums up the pattern: every public method opens its own connection, runs one parameterised statement, and writes errors to the console instead of throwing.

The table holds a branch id, but as far as I can tell the class never filters on it. GetAllByIDIMAGEN, as its summary says, is the per-image shape of Get, and DeleteByIDIMAGEN removes all periods of one image. The reads probably stop there: by period id, by image, or the whole table. Nothing asks "what does branch 4 show". The obvious screen of a branch needs exactly that, and the next question is which of those periods are in force today. Today a caller would have to pull the full table and filter it in memory.

That in-memory route has a real trap, which is the main reason I want the date check in the class. The dates are plain DateTime values. A period running from 2024-05-01 to 2024-05-31 is most likely stored with FECHAFIN at 2024-05-31 00:00. If a caller asks at 2024-05-31 15:30 and compares FECHAFIN >= now, the answer is false and the period vanishes on its last day. The comparison has to work on calendar days, and the safest place to fix that once is the query.

So I add three methods with one theme, working with a branch's periods. GetAllByIDSUCURSAL is the branch twin of GetAllByIDIMAGEN. GetVigentesByIDSUCURSAL takes a branch id and a DateTime and returns only the periods whose date range covers that day. DeleteByIDSUCURSAL is the branch twin of DeleteByIDIMAGEN. The names follow the existing ByIDIMAGEN pattern so they read as part of the same family, and the parameter stays called id in the plain filters to match.

For the date filter I considered loading the branch's rows with GetAllByIDSUCURSAL and filtering in C# with fecha.Date. That works, but it ships every historical period of the branch over the wire just to discard most of them, and it spreads the day-comparison rule into callers again. Putting the condition in SQL keeps one statement per method, matching the other reads and deletes here, and lets the server use whatever index exists on IDSUCURSAL.

The condition is IDSUCURSAL = @IDSUCURSAL AND (FECHAINICIO IS NULL OR CAST(FECHAINICIO AS DATE) <= @FECHA) AND (FECHAFIN IS NULL OR CAST(FECHAFIN AS DATE) >= @FECHA). Casting the stored columns to DATE strips any time part on the table side. For the parameter, instead of AddWithValue, which would infer a datetime and carry the caller's hour into the comparison, I declare it as SqlDbType.Date and assign fecha.Date. That needs System.Data for SqlDbType, so the using goes next to the existing System.Data.SqlClient one. Nothing else in the file uses a name from System.Data that could clash.

The NULL handling is a choice. ToSql deliberately lets FECHAINICIO and FECHAFIN be stored as NULL when the entity has no value, so such rows probably exist. A NULL comparison is never true in SQL, so without the IS NULL branches a period with no end date would silently never be in force. Treating a missing bound as open is what an empty end date most plausibly means: it runs until someone closes it. I document that in the summary so nobody has to guess.

Two examples. Branch 4 has a period with FECHAINICIO 2024-05-01 00:00 and FECHAFIN 2024-05-31 00:00, and the caller passes fecha 2024-05-31 15:30. A naive in-memory FECHAFIN >= fecha gives false and drops the row. The new query compares 2024-05-31 against @FECHA 2024-05-31 and returns it. A second period for branch 4 starts 2024-06-01 with FECHAFIN NULL. For fecha 2024-05-31 it is excluded because its start is later; for 2024-07-15 it is returned because its end is open.

IDSUCURSAL itself can be NULL too, which the ToSql comment points out. IDSUCURSAL = @IDSUCURSAL is not true for those rows, so none of the branch methods will ever return or delete them. I don't want to invent a meaning such as "NULL means every branch". That would be a business rule the code gives no sign of. Instead I extend that comment so the consequence is written where the NULL is produced. Anyone who wants such rows can still reach them by image or period id.

The day flags and hours, DIA1 through DIA7, are deliberately left out of the in-force check. The file does not say which weekday DIA1 stands for. Guessing would bake a convention into a query that the rest of the program may read differently. The summary of GetVigentesByIDSUCURSAL says plainly that only the date range is tested, so a caller that needs the hour of the day still applies its own rule to the returned entities.

Error handling follows the class. The two reads catch Exception and write the message to the console, returning whatever was collected, usually an empty list, as the header comment describes. DeleteByIDSUCURSAL catches only SqlException, as I take the existing deletes to do, and returns the affected row count or 0. All three open their own connection inside a using block and add no shared state. Because they use SELECT *, ToEntity receives every column it reads by name, the same as the other readers.

Nothing existing changes behaviour. The new methods are additions, the import only makes SqlDbType available, and the two comments describe rather than alter. Get, GetAll, the image methods, Insert, Update, Delete and the private helpers keep their signatures and results. Callers of the class that exist today compile and behave exactly as before.

A test should pin down the boundaries of the date filter. Given a period from 2024-05-01 to 2024-05-31 for branch 4, fecha 2024-05-01 00:00 and 2024-05-31 23:59 both return it, while 2024-04-30 and 2024-06-01 do not. A row with FECHAFIN NULL must come back for any day on or after its start, and a row with both dates NULL for any day. A row for branch 5 must never appear when asking for branch 4, and a row with IDSUCURSAL NULL must appear for no branch. For the delete, a branch with three periods returns 3 and leaves other branches' rows intact, and a second call returns 0.

@@ -4,11 +4,14 @@
  * runs one parameterised statement and closes the connection when its using block ends. No state
  * is shared between calls. Readers turn each row into an entity through ToEntity, and Insert and
  * Update fill the same 25 column parameters through ToSql. Errors are written to the console and
- * turned into an empty list or a zero result instead of being thrown.
+ * turned into an empty list or a zero result instead of being thrown. Periods can be read and
+ * deleted per image or per branch (IDSUCURSAL), and a branch's periods can be narrowed to those
+ * whose date range covers a given calendar day.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace TELTELIN.CapaDatos.ProviderSql
@@ -94,6 +97,75 @@
         }
 
         /// <summary>
+        /// Same shape as GetAllByIDIMAGEN but filtered on IDSUCURSAL, so it returns every period of
+        /// one branch whatever its image; rows with a NULL IDSUCURSAL never match.
+        /// </summary>
+        public static List<ImagenPeriodo> GetAllByIDSUCURSAL(int id, string connString)
+        {
+            List<ImagenPeriodo> lstResultado = new List<ImagenPeriodo>();
+            try
+            {
+                using (SqlConnection conexion = new SqlConnection(connString))
+                {
+                    string query = string.Empty;
+                    query = "SELECT * FROM TBAIMAGENPERIODO WHERE IDSUCURSAL = @IDSUCURSAL";
+
+                    SqlCommand qry = new SqlCommand(query, conexion);
+                    qry.Parameters.AddWithValue("@IDSUCURSAL", id);
+                    conexion.Open();
+
+                    SqlDataReader dr = qry.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        lstResultado.Add(ToEntity(dr));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+            }
+            return lstResultado;
+        }
+
+        /// <summary>
+        /// Returns the periods of one branch whose date range covers the calendar day of fecha. Only
+        /// the date part is compared, so a period ending on that day still counts at any hour, and a
+        /// NULL FECHAINICIO or FECHAFIN leaves that side of the range open. The DIA1 to DIA7 flags
+        /// and hours are not checked here.
+        /// </summary>
+        public static List<ImagenPeriodo> GetVigentesByIDSUCURSAL(int id, DateTime fecha, string connString)
+        {
+            List<ImagenPeriodo> lstResultado = new List<ImagenPeriodo>();
+            try
+            {
+                using (SqlConnection conexion = new SqlConnection(connString))
+                {
+                    string query = string.Empty;
+                    query = "SELECT * FROM TBAIMAGENPERIODO WHERE IDSUCURSAL = @IDSUCURSAL AND (FECHAINICIO IS NULL OR CAST(FECHAINICIO AS DATE) <= @FECHA) AND (FECHAFIN IS NULL OR CAST(FECHAFIN AS DATE) >= @FECHA)";
+
+                    SqlCommand qry = new SqlCommand(query, conexion);
+                    qry.Parameters.AddWithValue("@IDSUCURSAL", id);
+                    // The parameter is typed as DATE so the server compares whole days and the time
+                    // of day in fecha plays no part in the comparison.
+                    qry.Parameters.Add("@FECHA", SqlDbType.Date).Value = fecha.Date;
+                    conexion.Open();
+
+                    SqlDataReader dr = qry.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        lstResultado.Add(ToEntity(dr));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+            }
+            return lstResultado;
+        }
+
+        /// <summary>
         /// Same shape as Get but filtered on IDIMAGEN, so it can return many periods for one image.
         /// </summary>
         public static List<ImagenPeriodo> GetAllByIDIMAGEN(int id, string connString)
@@ -222,6 +294,30 @@
         }
 
         /// <summary>
+        /// Removes every period of one branch in a single statement, whatever image it belongs to; the
+        /// return value counts all of them, and rows with a NULL IDSUCURSAL are left in place.
+        /// </summary>
+        public static int DeleteByIDSUCURSAL(int id, string connString)
+        {
+            int affectedRows = 0;
+            try
+            {
+                using (SqlConnection conexion = new SqlConnection(connString))
+                {
+                    var qry = new SqlCommand("DELETE FROM TBAIMAGENPERIODO WHERE IDSUCURSAL = @IDSUCURSAL", conexion);
+                    qry.Parameters.AddWithValue("@IDSUCURSAL", id);
+                    conexion.Open();
+                    affectedRows = qry.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                Console.Write(ex.Message);
+            }
+            return affectedRows;
+        }
+
+        /// <summary>
         /// Removes every period linked to one image in a single statement; the return value counts
         /// all of them, for example 3 when an image had three periods.
         /// </summary>
@@ -254,6 +350,8 @@
         {
             // Each line has the same pattern: HasValue picks between the value and DBNull.Value,
             // so a missing IDSUCURSAL is stored as NULL instead of making the statement fail.
+            // Such a row is never returned or deleted by the IDSUCURSAL filters, because
+            // IDSUCURSAL = @IDSUCURSAL is not true for NULL.
             if (item.IDSUCURSAL.HasValue) qry.Parameters.AddWithValue("@IDSUCURSAL", item.IDSUCURSAL); else qry.Parameters.AddWithValue("@IDSUCURSAL", DBNull.Value);
             if (item.IDIMAGEN.HasValue) qry.Parameters.AddWithValue("@IDIMAGEN", item.IDIMAGEN); else qry.Parameters.AddWithValue("@IDIMAGEN", DBNull.Value);
             if (item.FECHAINICIO.HasValue) qry.Parameters.AddWithValue("@FECHAINICIO", item.FECHAINICIO); else qry.Parameters.AddWithValue("@FECHAINICIO", DBNull.Value);
